The stir machine controller reports when the Stir animation state starts, but never when it ends. The machine logic cannot react to stirring being over, such as enabling the next step, without guessing at timings. Callers should be able to register a notification for leaving the Stir state.

The exit handler, SetExitAnimationState, reacts to only two hashes: OutOfTheTrayState runs _outOfTheTrayCallback and PrepareToStirState runs _prepareToStirCallback. Any other exit hash falls through and does nothing. StirState appears only in the entry handler, where it fires _stirCallback. So the Stir state has an "entered" notification but no "left" one. The state behaviours already report every exit, and MachineHash already provides StirState, so the only missing piece is a slot to hold a callback and a branch to run it.

I follow the pattern the class already uses for PrepareToStir, which drives one callback on entry and a different one on exit. I add a private Action slot, a public setter in the same shape as the others, and an else-if branch for MachineHash.StirState in the exit handler. The setter overwrites the stored delegate and accepts null to switch it off, exactly as the doc comment on the setters describes, so that comment stays accurate. I could reuse _stirCallback for both entry and exit, but that would make the existing SetStirCallback fire twice per stir for current callers, so a separate slot is the right choice.

Nothing that callers do today changes. The entry handler is untouched, and the existing exit branches keep their order. The new branch sits after them and is only reached when the hash differs from both OutOfTheTrayState and PrepareToStirState. An unset slot is skipped through the same null check the other branches use. "Finished" here means the Animator left the state, which also covers a transition that interrupts the stir. The callback therefore means "stirring is no longer playing" rather than "the clip reached its end". A test should check that an exit with the StirState hash runs the new callback exactly once, that an entry with the StirState hash still runs only the stir callback, and that an exit with no callback set does nothing.

As an example, suppose an exit report arrives with nameHash equal to MachineHash.StirState. Today neither branch matches and nothing happens. After the change, the registered stir-finished callback runs. An exit with PrepareToStirState still runs only _prepareToStirCallback, as before.

@@ -20,6 +20,7 @@
         private Action _prepareToStirCallback;
         private Action _stirCallback;
         private Action _putDownStirCallback;
+        private Action _stirFinishedCallback;
 
         private void Start()
         {
@@ -68,6 +69,14 @@
                 if (_prepareToStirCallback != null)
                 {
                     _prepareToStirCallback();
+                }
+            }
+            else if (nameHash == MachineHash.StirState)
+            {
+                // Runs whenever the Stir state is left, including when a transition interrupts it.
+                if (_stirFinishedCallback != null)
+                {
+                    _stirFinishedCallback();
                 }
             }
         }
@@ -121,5 +130,10 @@
         {
             _putDownStirCallback = callback;
         }
+
+        public void SetStirFinishedCallback(Action callback)
+        {
+            _stirFinishedCallback = callback;
+        }
     }
 }
